When the button state changes, the textures, sprites and labels attached to it are retinted by three near-identical stretches of code. Each one repeats the same choice of color per state and the same handling of instant changes, so any adjustment has to be made three times and can easily drift. The only intended difference, that labels multiply their base color by the press or disable color while textures and sprites replace it, is hard to spot among the repetition. Please remove the duplication and leave that difference plain to see. Resulting colors, timing and instant behavior must stay exactly as they are.

UpdateTweenTargetColor walks three lists, one each for textures, sprites and labels. For every entry it works out a base color from isNormal, runs a switch on mState to adjust that color, starts a TweenColor on the widget's game object, and, when the change is instant, snaps the tween to its end and disables it. Apart from the list and the widget field, the three loop bodies are the same text, with one exception in how labels combine colors.

That exception is what makes the repetition costly. In the texture and sprite loops, the Pressed and Disabled cases assign pressColor or disableColor straight to c. In the label loop they use a multiplying assignment instead. The whole difference is one character on two lines, buried in a switch of thirteen lines that otherwise matches its neighbours. Someone tidying the method could easily "correct" it, or copy the wrong variant into a new loop.

The switch also carries more lines than it has decisions. Hover has a case that only breaks, and default has another that does the same. Only Pressed and Disabled change anything, and every other state leaves the base color in place. So the rule is a choice among three colors: pressed, disabled, or base for everything else. That rule does not depend on the kind of widget at all.

The second repeated part is the tween itself. All three loops call TweenColor.Begin with the widget's game object, the inherited duration and the color just worked out, and then test instant together with tc being non-null before writing tc.value and tc.enabled. Nothing here depends on the widget type either, because Begin takes a GameObject and each loop already reaches one through its own field.

I therefore want two small private helpers. GetStateColor takes a base, a pressed and a disabled color and returns the one that matches mState. BeginTargetTween takes a game object, a color and the instant flag, and does the Begin call and the snap. Each loop keeps its own line for the base color and then calls the two helpers in turn.

The label rule moves into the arguments. The texture and sprite loops pass pressColor and disableColor as they are, while the label loop passes c multiplied by each of them. The difference then sits in a single call per loop, next to the existing comment about labels multiplying the base color. I prefer this to a boolean "multiply" parameter, which would hide the rule inside the helper and leave a bare true or false at the call.

The more ambitious route would be a shared base class for the three entry types, so that one loop could serve them all. I am leaving that alone. The entries are probably filled in on prefabs through the inspector, and moving their fields into a parent would touch how that data is laid out and displayed for the sake of an internal cleanup. Helpers that take plain colors and a GameObject remove most of the repetition with no contact with the serialized side.

Keeping the two helpers apart, instead of one that takes everything, is also deliberate. A single method would need the game object, three colors and the flag, and its calls would be long and easy to misorder. Choosing a color and animating towards it are separate steps, and splitting them keeps the color rule free of tween details. It also means the comment about snapping can live once, beside the only code that snaps.

Take a sprite entry whose base is (1, 0, 0, 1) and whose pressColor is (0.8, 0.8, 0.8, 1), with the button going to Pressed. Today the switch overwrites c, and the tween runs to (0.8, 0.8, 0.8, 1). With the helpers, GetStateColor receives the red base, that pressColor and the disableColor, sees State.Pressed and returns (0.8, 0.8, 0.8, 1), so BeginTargetTween heads for the same target.

Now a label entry with the same two colors. Today c starts as (1, 0, 0, 1) and is multiplied in place, giving (0.8, 0, 0, 1). Under the new lines the product is formed in the call, again (0.8, 0, 0, 1), and returned for Pressed. On Hover both versions keep (1, 0, 0, 1). Alpha multiplies as well: a base alpha of 0.5 with a press alpha of 0.5 ends at 0.25 before and after.

One small difference in evaluation is that the label loop now computes both products on every pass, even in a state that uses neither. Color is a value type and the multiplication is component by component with no side effects, so the only cost is a few float operations per label on a state change. I accept that in exchange for call lines that read the same in all three loops.

The instant path needs care because it is the easiest part to alter by accident. The condition stays instant && tc != null, and the two assignments stay in the same order: first value taken from tc.to, then enabled set to false. The duration is still passed to Begin even for an instant change, as it is now. Each widget's game object is still reached inside the loop without any new check, so an entry with a missing widget fails there just as it does today.

Nothing outside the class has to change. Both helpers are private, and UpdateTweenTargetColor keeps its signature. I know that the daily dungeon difficulty slot fetches this component with GetComponent and holds it in a field; that keeps working because the type and its public members are untouched. The existing comments in the texture and label loops also remain true, since the base color is still where each loop starts.

A test should pin the color rule per widget kind. For Pressed and Disabled it should check that a texture and a sprite tween to exactly their own pressColor or disableColor, and that a label tweens to the product with its base, using a base other than white so that the two rules give different results. Hover should land on the base color for all three. A further case should make an instant change and check that the tween's value equals its target and that it is disabled, and that a non-instant change leaves it running.

@@ -166,6 +166,20 @@
 		}
 	}
 	
+	// Picks the color for the current button state; Hover and any other state keep the base color.
+	private Color GetStateColor(Color baseColor, Color pressedColor, Color disabledColor)
+	{
+		switch(mState)
+		{
+		case State.Pressed:
+			return pressedColor;
+		case State.Disabled:
+			return disabledColor;
+		default:
+			return baseColor;
+		}
+	}
+	
 	private void UpdateTweenTargetColor(bool instant)
 	{
 		for(int i=0;i<listTweenTargetTexture.Count;++i)
@@ -173,53 +187,15 @@
 			// Starts from the base color; Pressed and Disabled replace it, while Hover and any
 			// other state keep it.
 			Color c = listTweenTargetTexture[i].isNormal ? listTweenTargetTexture[i].normalColor : listTweenTargetTexture[i].abnormalColor;
-			switch(mState)
-			{
-			case State.Hover:
-				break;
-			case State.Pressed:
-				c = listTweenTargetTexture[i].pressColor;
-				break;
-			case State.Disabled:
-				c = listTweenTargetTexture[i].disableColor;
-				break;
-			default:
-				break;
-			}
-			TweenColor tc = TweenColor.Begin(listTweenTargetTexture[i].texture.gameObject, duration, c);
-			
-			// An instant change snaps the tween to its target color and disables it, so no fade is
-			// seen.
-			if (instant && tc != null)
-			{
-				tc.value = tc.to;
-				tc.enabled = false;
-			}
+			Color stateColor = GetStateColor(c, listTweenTargetTexture[i].pressColor, listTweenTargetTexture[i].disableColor);
+			BeginTargetTween(listTweenTargetTexture[i].texture.gameObject, stateColor, instant);
 		}
 		
 		for(int i=0, cnt = listTweenTargetSprite.Count;i<cnt;++i)
 		{	
 			Color c = listTweenTargetSprite[i].isNormal ? listTweenTargetSprite[i].normalColor : listTweenTargetSprite[i].abnormalColor;
-			switch(mState)
-			{
-			case State.Hover:
-				break;
-			case State.Pressed:
-				c = listTweenTargetSprite[i].pressColor;
-				break;
-			case State.Disabled:
-				c = listTweenTargetSprite[i].disableColor;
-				break;
-			default:
-				break;
-			}
-			TweenColor tc = TweenColor.Begin(listTweenTargetSprite[i].sprite.gameObject, duration, c);
-			
-			if (instant && tc != null)
-			{
-				tc.value = tc.to;
-				tc.enabled = false;
-			}
+			Color stateColor = GetStateColor(c, listTweenTargetSprite[i].pressColor, listTweenTargetSprite[i].disableColor);
+			BeginTargetTween(listTweenTargetSprite[i].sprite.gameObject, stateColor, instant);
 		}
 		
 		for(int i=0, cnt = listTweenTargetLabel.Count;i<cnt;++i)
@@ -228,26 +204,21 @@
 			// color: white times (0.5, 0.5, 0.5, 1) gives (0.5, 0.5, 0.5, 1), and an abnormal base
 			// of (1, 0, 0, 1) pressed the same way gives (0.5, 0, 0, 1).
 			Color c = listTweenTargetLabel[i].isNormal ? listTweenTargetLabel[i].normalColor : listTweenTargetLabel[i].abnormalColor;
-			switch(mState)
-			{
-			case State.Hover:
-				break;
-			case State.Pressed:
-				c *= listTweenTargetLabel[i].pressColor;
-				break;
-			case State.Disabled:
-				c *= listTweenTargetLabel[i].disableColor;
-				break;
-			default:
-				break;
-			}
-			TweenColor tc = TweenColor.Begin(listTweenTargetLabel[i].label.gameObject, duration, c);
-			
-			if (instant && tc != null)
-			{
-				tc.value = tc.to;
-				tc.enabled = false;
-			}
+			Color stateColor = GetStateColor(c, c * listTweenTargetLabel[i].pressColor, c * listTweenTargetLabel[i].disableColor);
+			BeginTargetTween(listTweenTargetLabel[i].label.gameObject, stateColor, instant);
+		}
+	}
+	
+	private void BeginTargetTween(GameObject target, Color color, bool instant)
+	{
+		TweenColor tc = TweenColor.Begin(target, duration, color);
+		
+		// An instant change snaps the tween to its target color and disables it, so no fade is
+		// seen.
+		if (instant && tc != null)
+		{
+			tc.value = tc.to;
+			tc.enabled = false;
 		}
 	}
 
